Saved preferences that share a name should work as ordered alternatives. Today a window question gives up when the first matching preference does not resolve to an answer, so a second choice saved under the same name is never used. WindowSet Dimension preferences do the opposite: every match is applied in turn, the last one that resolves wins, and each one adds to the usage count. In both cases we want the first preference in list order that resolves to be used, applied once and counted once. Questions where nothing resolves should end up as they do today.

The need comes from how the code treats several saved preferences with the same name. Somebody who prefers one glass option but would accept another can save both, and the natural reading of such a list is first choice, then second choice. The present code does not read it that way for window questions or for dimensions, and the two disagree with each other.

For window questions, the loop over preferences looks for one whose group name matches the parent window set and whose name matches the question. It copies that preference's answer name and value onto the question and calls GetPreferredAnswer. If that returns false, the loop breaks. The comment above the break says so plainly: later preferences with the same name are not tried. A failed first choice therefore hides every alternative behind it.

For dimensions the fault runs the other way. Both the group's own dimensions and each window set's dimensions are matched against the whole WindowSet Dimension list without stopping. Each match that resolves for one of the handled question types goes to TrackDimensionChange and adds one to WindowPrefsUsed. The final value is whatever resolved last, so the least preferred alternative beats the first one.

Take a question named "Glass" whose only offered answer is "Double", with two matching preferences in this order: "Triple", then "Double". Presently "Triple" is written to the question, GetPreferredAnswer presumably returns false because that answer is not offered, and the loop ends. No change is tracked, AnsweredBy is not set, and the count stays put. With the new loop the failed "Triple" is noted and the search moves on. "Double" resolves, is tracked as a preference answer, and WindowPrefsUsed goes up by one.

Now take a visible FreeNumeric dimension "Height" with preferences 60 and 72, both resolving. The present loop tracks 60, then tracks 72, adds two to the count and leaves 72 in place. The new code resolves 60, tracks it once, adds one and never looks at 72. That is a change in outcome for anyone who has duplicate dimension preferences saved, and it is the point of the request: list order has to mean the same thing for a dimension as it does for a question.

There is a quieter oddity in the dimension loops that goes away too. If the first match resolves and a later one does not, the later one still overwrites PreferredAnswer and PreferredAnswerValue on the dimension. The dimension then carries the name of a preference that was not applied next to the value of one that was. Ending the search at the first match that resolves keeps those fields in step with the applied answer.

I could simply put a break after AnsweredBy in each of the two dimension loops. That would give the right winner, but the rule would then sit in two deeply nested copies, and those copies are what I have to bring into line. I prefer one private helper, ResolveDimensionPreference, which does the matching and stops at the first success. Each caller keeps its own switch, because one tracks the change on the window group and the other on the window set.

I do not push the question loop through that helper. It matches on the group name as well, it does not test visibility, and it passes the string value for MultiChoiceNumeric where dimensions pass the float. Nothing in these lines tells me that Dimension and Question share a type I could use as a common parameter. Replacing the early break with a continue is the smaller and safer step there, and the switch on question type is left alone.

Continuing past a failure raises one detail I want to get right. Today a question whose first match fails is left holding that first preference's name and value in PreferredAnswer and PreferredAnswerValue. If the loop simply ran on, a question where nothing resolves would end up holding the last alternative instead. Something elsewhere may read those fields, for example to show which preference could not be met. So I remember the first unresolved preference and, when none was applied, write its name and value back after the loop.

Dimensions need no such step. When none of their matches resolves, the present loops leave the last one tried on the dimension, and the helper does the same because it walks the same list in the same order. It also compares names exactly as now, trimmed and upper-cased, and keeps that comparison inside the loop so that an empty preference list never touches DisplayName.

Visibility moves from a test made for every preference to one test before the search. A hidden dimension is still skipped and its fields stay untouched. The only theoretical difference is a dimension that changes its own visibility while an earlier match is being tracked, and that cannot matter any more because at most one match is tracked.

Question types that the switch does not handle keep their treatment. If a preference resolves for such a type, AnsweredBy is set, nothing is tracked and nothing is counted. For questions I treat that as the preference having been applied, so the loop ends there as it does today and the saved fields are not rewritten.

The counts are the other thing callers will notice. The local and remote data access classes pass WindowPrefsUsed by reference into these methods, and their calls need no change because no existing signature moves. The number can rise where a second choice now answers a question, and fall where a dimension used to be counted once per duplicate. I think both are more honest, since the figure now reflects answers set and not attempts made.

A test should pin down the "Glass" case, with the second choice applied and a count of one, and the "Height" case, with 60 kept and a count of one at both group and window set level. It should also cover a dimension whose first preference fails and whose second resolves, a hidden dimension that stays untouched, and a question where both alternatives fail, checking that it still carries the first preference's name and adds nothing to the count. A list with no duplicate names should give the same answers and counts as before.

@@ -7,6 +7,8 @@
  * layout question's answers by column name into a list. The preference overloads go from group to
  * window set to window, and the window overload runs ApplyPreferencesHelper twice around the
  * grille step. The usage counters are passed by ref, so they add up across the whole recursion.
+ * Matching preferences that share a name are alternatives in list order: the first one that
+ * resolves to an answer is used.
  */
 using System;
 using System.Collections.Generic;
@@ -638,7 +640,8 @@
 		/// Applies WindowSet Dimension preferences in two places: first to the group's own
 		/// dimensions, then to each window set's dimensions. Each window is then redrawn and given
 		/// its question and grille preferences. A dimension matches a preference when it is visible
-		/// and their names agree after trimming and upper-casing.
+		/// and their names agree after trimming and upper-casing. Of several matching preferences,
+		/// only the first in list order that resolves is applied and counted.
 		/// </summary>
 		internal static void ApplyWindowAndGrillePreference(clsPreferencesList preferences, AWindowGroup windowGroup,
 			ref int WindowPrefsUsed, ref int GrillePrefsUsed, ManufacturerMeasurementTypes UserType,
@@ -653,42 +656,27 @@
 
 				foreach (Dimension objLayoutQuestion in windowGroup.Dimensions)
 				{
-					foreach (clsPreferences curPreference in windowSetPreferences)
+					if (ResolveDimensionPreference(windowSetPreferences, objLayoutQuestion, out PreferredAnswer, out PreferredStringValue, out PreferredFloatValue))
 					{
-						if (objLayoutQuestion.Visible && objLayoutQuestion.DisplayName.Trim().ToUpper() == curPreference.Name.Trim().ToUpper())
-						{
-							// There is no break after a match, so every matching preference is
-							// applied in turn and the last one that resolves decides the final
-							// answer.
-							objLayoutQuestion.PreferredAnswer = curPreference.AnswerName;
-							objLayoutQuestion.PreferredAnswerValue = curPreference.AnswerValue;
-							bool prefExists = objLayoutQuestion.GetPreferredAnswer(out PreferredAnswer, out PreferredStringValue, out PreferredFloatValue);
-							if (prefExists)
-							{
-								switch (objLayoutQuestion.QuestionType)
-								{
-									case QuestionTypes.FreeNumeric:
-									case QuestionTypes.MultiChoiceNumeric:
-										// Numeric and numeric-list dimensions take the float
-										// value; choice dimensions take the answer object. Any
-										// other type still gets AnsweredBy set, but no change is
-										// tracked and no count is added.
-										windowGroup.TrackDimensionChange(objLayoutQuestion, PreferredFloatValue, AnsweredBy.Preferences);
-										WindowPrefsUsed++;
-										break;
-
-									case QuestionTypes.MultiChoiceText:
-									case QuestionTypes.OptionBox:
-										windowGroup.TrackDimensionChange(objLayoutQuestion, PreferredAnswer, AnsweredBy.Preferences);
-										WindowPrefsUsed++;
-										break;
-								} // end switch
-								// AnsweredBy is set whenever a preference resolves, even for
-								// dimension types the switch does not handle.
-								objLayoutQuestion.AnsweredBy = AnsweredBy.Preferences;
-							}
-						} // end if
-					} // end foreach
+						switch (objLayoutQuestion.QuestionType)
+						{
+							case QuestionTypes.FreeNumeric:
+							case QuestionTypes.MultiChoiceNumeric:
+								// Numeric and numeric-list dimensions take the float value; choice
+								// dimensions take the answer object. Any other type still gets
+								// AnsweredBy set, but no change is tracked and no count is added.
+								windowGroup.TrackDimensionChange(objLayoutQuestion, PreferredFloatValue, AnsweredBy.Preferences);
+								WindowPrefsUsed++;
+								break;
+
+							case QuestionTypes.MultiChoiceText:
+							case QuestionTypes.OptionBox:
+								windowGroup.TrackDimensionChange(objLayoutQuestion, PreferredAnswer, AnsweredBy.Preferences);
+								WindowPrefsUsed++;
+								break;
+						} // end switch
+						objLayoutQuestion.AnsweredBy = AnsweredBy.Preferences;
+					} // end if
 				} // end foreach
 			} // end if
 
@@ -704,33 +692,24 @@
 				{
 					foreach (Dimension objLayoutQuestion in objWindowSet.Dimensions)
 					{
-						foreach (clsPreferences curPreference in windowSetPreferences)
-						{
-							if (objLayoutQuestion.Visible && objLayoutQuestion.DisplayName.Trim().ToUpper() == curPreference.Name.Trim().ToUpper())
+						if (ResolveDimensionPreference(windowSetPreferences, objLayoutQuestion, out SetPreferredAnswer, out SetPreferredStringValue, out SetPreferredFloatValue))
+						{
+							switch (objLayoutQuestion.QuestionType)
 							{
-								objLayoutQuestion.PreferredAnswer = curPreference.AnswerName;
-								objLayoutQuestion.PreferredAnswerValue = curPreference.AnswerValue;
-								bool prefExists = objLayoutQuestion.GetPreferredAnswer(out SetPreferredAnswer, out SetPreferredStringValue, out SetPreferredFloatValue);
-								if (prefExists)
-								{
-									switch (objLayoutQuestion.QuestionType)
-									{
-										case QuestionTypes.FreeNumeric:
-										case QuestionTypes.MultiChoiceNumeric:
-											objWindowSet.TrackDimensionChange(objLayoutQuestion, SetPreferredFloatValue, AnsweredBy.Preferences);
-											WindowPrefsUsed++;
-											break;
-
-										case QuestionTypes.MultiChoiceText:
-										case QuestionTypes.OptionBox:
-											objWindowSet.TrackDimensionChange(objLayoutQuestion, SetPreferredAnswer, AnsweredBy.Preferences);
-											WindowPrefsUsed++;
-											break;
-									} // end switch
-									objLayoutQuestion.AnsweredBy = AnsweredBy.Preferences;
-								}
-							} // end if
-						} // end foreach
+								case QuestionTypes.FreeNumeric:
+								case QuestionTypes.MultiChoiceNumeric:
+									objWindowSet.TrackDimensionChange(objLayoutQuestion, SetPreferredFloatValue, AnsweredBy.Preferences);
+									WindowPrefsUsed++;
+									break;
+
+								case QuestionTypes.MultiChoiceText:
+								case QuestionTypes.OptionBox:
+									objWindowSet.TrackDimensionChange(objLayoutQuestion, SetPreferredAnswer, AnsweredBy.Preferences);
+									WindowPrefsUsed++;
+									break;
+							} // end switch
+							objLayoutQuestion.AnsweredBy = AnsweredBy.Preferences;
+						} // end if
 					} // end foreach
 				} // end if
 
@@ -742,6 +721,35 @@
 						UserType, GrilleQuestionGroupOrder, IsRemote, setPreferenceForStacking);
 				} // end foreach
 			} // end foreach
+		}
+
+		/// <summary>
+		/// Finds the preference to use for a dimension. Matching preferences are tried in list
+		/// order, and the search ends at the first one that resolves to an answer. Returns false
+		/// for a hidden dimension, or when no preference matches and resolves.
+		/// </summary>
+		private static bool ResolveDimensionPreference(clsPreferencesList preferences, Dimension dimension,
+			out Answer preferredAnswer, out string preferredStringValue, out float preferredFloatValue)
+		{
+			preferredAnswer = null;
+			preferredStringValue = null;
+			preferredFloatValue = 0;
+
+			if (!dimension.Visible)
+				return false;
+
+			foreach (clsPreferences curPreference in preferences)
+			{
+				if (dimension.DisplayName.Trim().ToUpper() == curPreference.Name.Trim().ToUpper())
+				{
+					dimension.PreferredAnswer = curPreference.AnswerName;
+					dimension.PreferredAnswerValue = curPreference.AnswerValue;
+					if (dimension.GetPreferredAnswer(out preferredAnswer, out preferredStringValue, out preferredFloatValue))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static void ApplyWindowAndGrillePreference(clsPreferencesList preferences, AWindow oWindow, ref int WindowPrefsUsed, ref int GrillePrefsUsed, ManufacturerMeasurementTypes UserType, int GrilleQuestionGroupOrder, bool IsRemote, bool setPreferenceForStacking)
@@ -798,6 +806,9 @@
 						{
 							foreach (Question objQuestion in curQGroup.Questions)
 							{
+								clsPreferences firstUnresolved = null;
+								bool preferenceApplied = false;
+
 								foreach (clsPreferences curPreference in preferences)
 								{
 									if (
@@ -809,11 +820,12 @@
 										objQuestion.PreferredAnswerValue = curPreference.AnswerValue;
 										bool prefExists = objQuestion.GetPreferredAnswer(out PreferredAnswer, out PreferredStringValue, out PreferredFloatValue);
 										// If the preference does not resolve to an answer, the
-										// search stops for this question, and later preferences
-										// with the same name are not tried.
+										// next matching preference is tried as an alternative.
 										if (!prefExists)
 										{
-											break;
+											if (firstUnresolved == null)
+												firstUnresolved = curPreference;
+											continue;
 										}
 										switch (objQuestion.QuestionType)
 										{
@@ -834,11 +846,20 @@
 												break;
 										} // end switch
 										objQuestion.AnsweredBy = AnsweredBy.Preferences;
-										// Only the first matching preference is applied to each
-										// question, unlike the dimension loops above.
+										preferenceApplied = true;
+										// Only the first preference that resolves is applied to
+										// each question, as for the dimensions above.
 										break;
 									} // end if
 								} // end foreach
+
+								// When no alternative resolves, the question keeps the first
+								// choice as its preferred answer, not the last one tried.
+								if (!preferenceApplied && firstUnresolved != null)
+								{
+									objQuestion.PreferredAnswer = firstUnresolved.AnswerName;
+									objQuestion.PreferredAnswerValue = firstUnresolved.AnswerValue;
+								}
 							} // end foreach
 						}
 					} // end foreach
